The word matchers split text on the single space character only. Tabs, line breaks, non-breaking spaces and runs of spaces therefore either glue words together or produce empty tokens. Those empty tokens then behave like words. Two unrelated strings that both contain a double space "share a word". Similarity scores shift with stray spacing. A second leading space defeats the first-word comparison.

All six word-based checks should treat any run of white space as one separator and never see empty words. A string made only of white space should count as having no words, like an empty string, unless both strings are identical.

Every word-based matcher in this class, ContainsAllWordsOf, ContainsSomeWordsOf, IsSameStartTo, IsSameEndingTo and the private IsSimilarWordsTo, starts the same way: `source.Split(' ')` and `target.Split(' ')`. That split knows one separator, the ASCII space. It keeps empty entries, so a leading space, a trailing space or two spaces in a row each produce a "" token. A tab, a newline or a non-breaking space is not a separator at all, and the text on both sides of it stays fused into one token.

The class already half-knows about this. exception_words holds "" next to the marker "۞", and the comment on that array says ContainsAllWordsOf, IsSameStartTo and IsSameEndingTo skip those tokens. That patch only covers part of the problem. ContainsSomeWordsOf and the similarity checks do not consult exception_words, so there the empty token is an ordinary word. IsSameStartTo and IsSameEndingTo skip at most one exception word, so two leading spaces still leave an empty word in first position. Nothing helps with tabs or line breaks.

Concrete cases show the damage. With the current lines, "red  apple".ContainsSomeWordsOf("green  pear") splits into ["red","","apple"] and ["green","","pear"]. The two "" entries compare equal, so the method returns true for strings with no word in common. "a b c".IsSimilarTo("a\tb\tc") splits the target into the single token "a\tb\tc". No source word is found in it, the source score is 0/3, and the result is false even though the words are identical. "  cat".IsSameStartTo("cat sat") splits the source into ["","","cat"]. One "" is skipped, the next "" is compared with "cat", and the answer is false.

The fix belongs in one place, the tokenisation, not in each matcher. I want a single private splitter that breaks on every run of white space and drops empty entries. The standard library already does this: `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)`. A null separator array means "split on every character for which char.IsWhiteSpace is true". That covers tabs, line breaks, non-breaking spaces and the other Unicode space separators, and RemoveEmptyEntries removes the empties that leading, trailing or repeated separators would leave. All five matchers then call this splitter instead of `Split(' ')`. Every caller null-checks both arguments before splitting, so the splitter needs no null handling of its own.

I considered a narrower alternative that the code itself suggests: keep `Split(' ')` and make ContainsSomeWordsOf and IsSimilarWordsTo skip exception words too, since "" is already in that list. That fixes only the double-space case. It does nothing for tabs or line breaks, and it still lets IsSameStartTo trip over a second leading space. It would also change how "۞" is scored in the similarity checks, which is a separate decision. Fixing the tokeniser removes empty tokens at the source and leaves the exception-word rules exactly as documented.

Because the five matchers now share a tokeniser, I also want to fold their repeated inner loops into small helpers. One says whether a word is in exception_words. One says whether a word occurs in an array of words. One counts how many tokens of one array occur in another. ContainsAllWordsOf, ContainsSomeWordsOf, IsSameStartTo and IsSameEndingTo each have hand-written loops doing exactly these things. IsSimilarWordsTo runs the same counting loop twice with the arguments swapped. The helpers keep the semantics: exact, case-sensitive `==` comparison, and each duplicate token counted separately. The scoring then reads as two calls.

ContainsAllWordsOf currently starts target_words_length at target_words.Length and decrements it for each exception word. I want to count the required words upward instead, incrementing only for non-exception words. The result is the same number. The existing comment about a target made only of exception words needing 0 matches and returning true stays accurate, so "abc".ContainsAllWordsOf("۞") is still true. The comment about duplicates, where "a" contains all words of "a a", also stays true, because every target occurrence is still checked on its own.

In IsSameStartTo and IsSameEndingTo the `foreach` over exception_words with a `break` becomes one `if` per side, guarded by the same Length > 1 condition. Only one word is skipped, as before, and the index stays inside the array when the only word is an exception word. The comment there has to change. Leading or trailing white space no longer yields an empty word, so it never uses up the single skip. The doc comments of both methods should say that surrounding white space is ignored.

The `source_words.Length > 0 && target_words.Length > 0` guards in every matcher were dead code under `Split(' ')`, which never returns an empty array. With empties removed they now do real work. A string made only of white space has no words, and the guard sends the matcher to its existing `return false`. This is the one visible behavioural change beyond the spacing fixes. Under the present lines, "cat".ContainsAllWordsOf("  ") splits the target into three "" tokens, treats all of them as exception words, needs 0 matches and returns true. Under the new lines the target has no words, so the method returns false, the same answer an empty target already gets. The earlier `source == target` check still runs first, so identical strings, including identical white-space-only ones, still return true.

Walking the earlier examples through the new lines: "red  apple" and "green  pear" become ["red","apple"] and ["green","pear"], nothing matches, and ContainsSomeWordsOf returns false. "a b c" against "a\tb\tc" gives two three-word arrays, both scores are 3/3 = 1, and IsSimilarTo returns true at the default SIMILARITY_THRESHOLD of 0.5. "  cat" becomes ["cat"], Length > 1 is false so nothing is skipped, and "cat" equals "cat".

Some things stay the same. Comparison remains ordinal-equality and case-sensitive. exception_words keeps both entries, including "" even though it can no longer match a token, because the array is public and writable and callers may rely on its contents. The letter-based path, CalculateSimilarity and LevenshteinDistance, does not tokenise and is untouched. So are Left, Mid, Right, ToArabicNumber and the two Contains overloads. The known callers use Contains with a StringComparison, and that behaves exactly as before. The header comment describes splitting on single spaces, and the exception_words comment does not yet say that "" can no longer match, so they both need updating.

Tests should pin down each fix. Double spaces must not create a shared word in ContainsSomeWordsOf. Tab- and newline-separated text must compare equal to space-separated text in IsSimilarTo. IsSameStartTo must see past two leading spaces, and IsSameEndingTo past trailing tabs. A "۞" marker must still be skipped once at the start or end. A white-space-only target must make ContainsAllWordsOf return false, while an exception-only target still returns true. A non-breaking space should split words, since char.IsWhiteSpace accepts it. The "a b c d" against "a b" similarity example should still score 0.5 and pass.

@@ -1,7 +1,8 @@
 /*
  * Extension methods on string for substring slicing, conversion of a parsed integer into another
- * digit set, and loose text matching. The word-based matchers split on single spaces and compare
- * tokens exactly and case-sensitively. Several of them use the shared exception_words list to
+ * digit set, and loose text matching. The word-based matchers split on any run of white space
+ * (spaces, tabs, line breaks, non-breaking spaces and the like), never produce empty tokens, and
+ * compare tokens exactly and case-sensitively. Several of them use the shared exception_words list to
  * ignore marker tokens. The similarity checks either compare word overlap or turn a Levenshtein
  * edit distance into a 0..1 score, and both compare against the shared, writable
  * SIMILARITY_THRESHOLD.
@@ -96,9 +97,67 @@
         /// <summary>
         /// Tokens listed here are compared against whole split words; ContainsAllWordsOf,
         /// IsSameStartTo and IsSameEndingTo skip them, while ContainsSomeWordsOf and the similarity
-        /// checks do not. The array is public and writable, so changes affect every caller.
+        /// checks do not. The array is public and writable, so changes affect every caller. Split
+        /// words are never empty, so the "" entry no longer matches any token.
         /// </summary>
         public static string[] exception_words = {"۞", ""};
+
+        /// <summary>
+        /// Splits text into words at every run of white-space characters, as judged by
+        /// char.IsWhiteSpace, so tabs, line breaks, non-breaking spaces and repeated spaces all act
+        /// as one separator. Leading and trailing white space yields no token, and text made only
+        /// of white space yields an empty array: "  a\tb  " gives "a" and "b".
+        /// </summary>
+        private static string[] SplitWords(string text)
+        {
+            // A null separator array makes Split break on every white-space character.
+            return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when word equals one of the exception_words entries, compared exactly.
+        /// </summary>
+        private static bool IsExceptionWord(string word)
+        {
+            foreach (var ew in exception_words)
+            {
+                if (word == ew)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True when word equals, exactly and case-sensitively, at least one entry of words.
+        /// </summary>
+        private static bool IsWordIn(string word, string[] words)
+        {
+            foreach (var w in words)
+            {
+                if (w == word)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Counts the tokens of words that also occur in other_words; repeated tokens are each
+        /// counted, so "a a b" against "a" gives 2.
+        /// </summary>
+        private static int CountWordsFoundIn(string[] words, string[] other_words)
+        {
+            int found_words = 0;
+
+            foreach (var word in words)
+            {
+                if (IsWordIn(word, other_words))
+                    found_words++;
+            }
+
+            return found_words;
+        }
 
         /// <summary>
         /// True when every non-exception word of target appears among the words of source, in any
@@ -116,47 +175,31 @@
             if (source == target)
                 return true;
 
-            var source_words = source.Split(' ');
-            var target_words = target.Split(' ');
-
+            var source_words = SplitWords(source);
+            var target_words = SplitWords(target);
+
+            // A side made only of white space has no words, so it neither contains nor is
+            // contained.
             if (source_words.Length > 0 && target_words.Length > 0)
             {
                 int found_words = 0;
 
-                int target_words_length = target_words.Length;
+                int target_words_length = 0;
 
                 foreach (var tw in target_words)
                 {
-                    bool is_exception_word = false;
-
-                    foreach (var ew in exception_words)
-                    {
-                        if (tw == ew)
-                        {
-                            // Exception words shrink the required count instead of being matched,
-                            // so a target made only of exception words needs 0 matches and returns
-                            // true.
-                            target_words_length--;
-                            is_exception_word = true;
-
-                            break;
-                        }
-                    }
-
-                    if (is_exception_word)
+                    // Exception words are left out of the required count instead of being
+                    // matched, so a target made only of exception words needs 0 matches and
+                    // returns true.
+                    if (IsExceptionWord(tw))
                         continue;
+
+                    target_words_length++;
 
                     // Duplicate target words are each counted separately, and the same source word
                     // can satisfy them all, so "a" contains all words of "a a".
-                    foreach (var sw in source_words)
-                    {
-                        if (sw == tw)
-                        {
-                            found_words++;
-
-                            break;
-                        }
-                    }
+                    if (IsWordIn(tw, source_words))
+                        found_words++;
                 }
 
                 return (found_words == target_words_length);
@@ -167,7 +210,8 @@
 
         /// <summary>
         /// True as soon as any source word equals any target word; exception words count as
-        /// ordinary words here.
+        /// ordinary words here. Words are never empty, so two strings that merely both contain
+        /// a double space do not share a word.
         /// </summary>
         public static bool ContainsSomeWordsOf(this String source, String target)
         {
@@ -180,18 +224,15 @@
             if (source == target)
                 return true;
 
-            var source_words = source.Split(' ');
-            var target_words = target.Split(' ');
+            var source_words = SplitWords(source);
+            var target_words = SplitWords(target);
 
             if (source_words.Length > 0 && target_words.Length > 0)
             {
                 foreach (var sw in source_words)
                 {
-                    foreach (var tw in target_words)
-                    {
-                        if (sw == tw)
-                            return true;
-                    }
+                    if (IsWordIn(sw, target_words))
+                        return true;
                 }
 
                 return false;
@@ -202,7 +243,7 @@
 
         /// <summary>
         /// Compares only the first word of each string, after skipping one leading exception word
-        /// when the string has more than one word.
+        /// when the string has more than one word. Leading white space of any kind is ignored.
         /// </summary>
         public static bool IsSameStartTo(this String source, String target)
         {
@@ -215,36 +256,23 @@
             if (source == target)
                 return true;
 
-            var source_words = source.Split(' ');
-            var target_words = target.Split(' ');
+            var source_words = SplitWords(source);
+            var target_words = SplitWords(target);
 
             if (source_words.Length > 0 && target_words.Length > 0)
             {
                 int source_start = 0;
 
-                foreach (var ew in exception_words)
-                {
-                    // The Length > 1 guard keeps the index inside the array when the only word is
-                    // an exception word; at most one word is skipped because of the break.
-                    if (source_words.Length > 1 && source_words[0] == ew)
-                    {
-                        source_start++;
-
-                        break;
-                    }
-                }
+                // The Length > 1 guard keeps the index inside the array when the only word is
+                // an exception word; at most one word is skipped. Leading white space never
+                // produces an empty first word, so it does not use up that single skip.
+                if (source_words.Length > 1 && IsExceptionWord(source_words[0]))
+                    source_start++;
 
                 int target_start = 0;
 
-                foreach (var ew in exception_words)
-                {
-                    if (target_words.Length > 1 && target_words[0] == ew)
-                    {
-                        target_start++;
-
-                        break;
-                    }
-                }
+                if (target_words.Length > 1 && IsExceptionWord(target_words[0]))
+                    target_start++;
 
                 return (source_words[source_start] == target_words[target_start]);
             }
@@ -254,7 +282,7 @@
 
         /// <summary>
         /// Mirror of IsSameStartTo for the last word, skipping one trailing exception word when
-        /// there is more than one word.
+        /// there is more than one word. Trailing white space of any kind is ignored.
         /// </summary>
         public static bool IsSameEndingTo(this String source, String target)
         {
@@ -267,34 +295,20 @@
             if (source == target)
                 return true;
 
-            var source_words = source.Split(' ');
-            var target_words = target.Split(' ');
+            var source_words = SplitWords(source);
+            var target_words = SplitWords(target);
 
             if (source_words.Length > 0 && target_words.Length > 0)
             {
                 int source_end = (source_words.Length - 1);
 
-                foreach (var ew in exception_words)
-                {
-                    if (source_words.Length > 1 && source_words[source_words.Length - 1] == ew)
-                    {
-                        source_end--;
-
-                        break;
-                    }
-                }
+                if (source_words.Length > 1 && IsExceptionWord(source_words[source_words.Length - 1]))
+                    source_end--;
 
                 int target_end = (target_words.Length - 1);
 
-                foreach (var ew in exception_words)
-                {
-                    if (target_words.Length > 1 && target_words[target_words.Length - 1] == ew)
-                    {
-                        target_end--;
-
-                        break;
-                    }
-                }
+                if (target_words.Length > 1 && IsExceptionWord(target_words[target_words.Length - 1]))
+                    target_end--;
 
                 return (source_words[source_end] == target_words[target_end]);
             }
@@ -340,45 +354,17 @@
             if (source == target)
                 return true;
 
-            var source_words = source.Split(' ');
-            var target_words = target.Split(' ');
+            var source_words = SplitWords(source);
+            var target_words = SplitWords(target);
 
             if (source_words.Length > 0 && target_words.Length > 0)
             {
-                int found_words = 0;
-
-                for (int source_index=0; source_index<source_words.Length; source_index++)
-                {
-                    for (int target_index=0; target_index<target_words.Length; target_index++)
-                    {
-                        if (source_words[source_index] == target_words[target_index])
-                        {
-                            found_words++;
-                            break;
-                        }
-                    }
-                }
-
                 // Repeated source words each count if present in target, so the fraction measures
-                // tokens, not distinct words.
-                double source_score = (double)found_words / source_words.Length;
-
-                found_words = 0;
-
-                for (int target_index = 0; target_index < target_words.Length; target_index++)
-                {
-                    for (int source_index = 0; source_index < source_words.Length; source_index++)
-                    {
-                        if (target_words[target_index] == source_words[source_index])
-                        {
-                            found_words++;
-                            break;
-                        }
-                    }
-                }
-
-
-                double target_score = (double)found_words / target_words.Length;
+                // tokens, not distinct words. Empty tokens never arise, so stray or repeated
+                // white space neither adds nor dilutes matches.
+                double source_score = (double)CountWordsFoundIn(source_words, target_words) / source_words.Length;
+
+                double target_score = (double)CountWordsFoundIn(target_words, source_words) / target_words.Length;
 
                 var working_score = Math.Min(source_score, target_score);
 
